When a user opens the nutrient choose-from-list on a row of the ingredient daily value form and picks several nutrients, only the last one survives. The picks overwrite each other on the row that opened the list, and nothing tells the user that the others were lost. Every picked nutrient should get its own row with its code and unit of measure. The first goes on the row that opened the list and the rest directly below it, in selection order. Rows already further down must move down, not be overwritten. Picking a single nutrient must work as it does today.

The problem sits in the CFL_Nutrient branch. The present code loads the form into the document, calls SetCurrentLine(choose.Row - 1) once, and then loops over table.Rows. Each pass assigns U_IdgCode and U_Uom, but the current line never moves inside the loop. Every pass therefore writes to the same line, and only the values from the last pass are left when LoadToForm runs.

Take a list opened on row 2 with three picks: CA with mg, FE with mg and ZN with ug. Under the present lines, SetCurrentLine receives 1, and the line at index 1 becomes CA/mg, then FE/mg, then ZN/ug. The user sees ZN on row 2 and nothing of the other two. The loop over the whole table suggests that a multiple selection is expected to arrive here, so I treat this as an unfinished feature and not as a misuse of the list.

Moving SetCurrentLine into the loop is not enough by itself. With the same three picks it would address indexes 1, 2 and 3. Indexes 2 and 3 either belong to other nutrients, which would be overwritten, or do not exist yet. The document needs free lines at exactly those positions before anything is written to them.

I could look for a way to add lines on the Ingredients collection of the document. The branch only uses SetCurrentLine and the two properties there, and an appended line would probably land at the end and not below the row the user was on. The platform's UI API gives me what I need directly: DBDataSource.InsertRecord takes a position, so the blank rows can be opened on the form first. LoadFromForm then picks them up like any other rows.

That relies on LoadFromForm keeping rows without a code. I think this is a safe assumption, because a user who adds a nutrient today probably opens the list on an empty row, and the present code then positions the document on that line after LoadFromForm. It still has to be checked for blank rows in the middle of the matrix. The codes and units keep going through the document's own properties, so anything that assigning U_IdgCode triggers will still happen for every pick.

With the new lines, the same example gives three SelectedNutrient entries, firstLine is 1 and extraLines is 2. Two blank records go in at offset 2, and then lines 1, 2 and 3 receive CA/mg, FE/mg and ZN/ug. The user sees them on rows 2, 3 and 4, and whatever stood on row 3 before is now on row 5. If the list was opened on the last row, the insert position equals the number of records, so the blank records are appended.

A single pick has to stay as it is. With one entry, extraLines is 0, InsertBlankLines is not called, and the matrix is not reloaded by this handler before LoadFromForm. The document line at choose.Row - 1 gets the one code and unit, exactly as before. An empty selection table also opens no rows, because Math.Max keeps extraLines from becoming -1. In that case the document is still loaded from the form and written back.

Opening rows in the data source has a trap of its own. Values typed into the matrix may not be in the data source yet, and a reload from the data source would discard them. InsertBlankLines therefore calls FlushToDataSource first, inserts the records, and only then reloads the matrix. I also read the selection into a plain list before any of this, since the table belongs to the event and I do not want to depend on it surviving a matrix reload.

The reload also meets the Load counter in the matrix load handler. That handler cancels a load whenever the counter is above 0 and decrements it. With a counter of 2, the reload after inserting rows would be cancelled and the counter would fall to 1. The matrix would then not show the new rows, and a load that the counter was meant to block later would slip through.

To avoid that, I set an isReloadingLines flag around LoadFromDataSource and let the counter check ignore loads while it is set. With the same counter of 2, the reload goes ahead and the counter is still 2 afterwards, so its meaning for every other load is unchanged. The flag is reset in a finally block, because a flag left on after a failure would disable the counter for good. This presumes that the load event arrives while LoadFromDataSource is running and reaches the same handler instance, which is probably so but deserves a check in the running client.

Failure handling needs some thought, because the form is now changed before the document is filled. If LoadFromForm or the assignment of a line throws, the user would be left with blank rows in the middle of the matrix. I catch that case, remove the same number of records from the same position, reload the matrix and rethrow, so the error travels on as it does now. I leave LoadToForm outside this protection. Once it has started, the rows may already carry the new values, and removing records by position could then delete real data.

The matrix name and the table name are now needed in more than one method, and both already stand as literals in the link handler. I give them constants and use those in the link handler too, so that the handler which reads a row by offset and the code which inserts rows by offset cannot drift apart. The values are the same, so opening a nutrient from its row behaves as before.

I considered skipping nutrients that already stand on another row, and decided against it. The present code makes no such check when a code is picked, so a silent skip would be a new rule that the user is never told about. If the same nutrient must not appear twice, that is a separate decision and needs its own message.

A test should pin down three picks on a middle row, with a known nutrient below it, and check the order, the units and the position of the row that moved. It should also cover a single pick, three picks on the last row, and a value typed into another row just before the list is opened. One more case should set Load to 2 before a multiple pick and confirm that the handler's own reload is neither cancelled nor counted. Finally, a forced failure while the document is being filled should leave the original rows in place with no blank ones between them.

@@ -5,7 +5,9 @@
  * change it, then write it back with LoadToForm while the form is frozen. Shared inherited state
  * is the validatingControls list, the resizer and the isInitResizing flag, set in the constructor
  * and on form load. The "Load" user data source works as a counter of matrix load events to
- * cancel.
+ * cancel; the reload this handler makes itself after opening nutrient lines is not counted.
+ * Choosing several nutrients at once gives each of them its own matrix row, starting at the row
+ * that opened the list.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +18,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -24,6 +27,23 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     internal class IngredientDailyValueEventHandler : ApplicationItemEvent
     {
+        private const string IngredientMatrixUid = "mtxIdg";
+        private const string IngredientTable = "@DORBEFEN_IDV1";
+
+        // True only while ReloadIngredientMatrix runs, so that OnMatrixLoadBefore lets that load
+        // through without touching the "Load" counter.
+        private bool isReloadingLines;
+
+        /// <summary>
+        /// Code and unit of measure of one row chosen in the nutrient list.
+        /// </summary>
+        private sealed class SelectedNutrient
+        {
+            public string Code { get; set; }
+
+            public string Uom { get; set; }
+        }
+
         /// <summary>
         /// Only tbxCode is registered, so OnValidateAfter refreshes the form only when that field
         /// changes.
@@ -40,11 +60,11 @@
             try
             {
                 // Only link presses on the ingredient code column of mtxIdg are handled.
-                if (itemEvent.ItemUID == "mtxIdg" && itemEvent.ColUID == "colIgdCode")
+                if (itemEvent.ItemUID == IngredientMatrixUid && itemEvent.ColUID == "colIgdCode")
                 {
                     // Matrix rows are 1-based and data source offsets are 0-based, so clicking row
                     // 3 reads offset 2.
-                    var code = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_IDV1").GetValue("U_IdgCode", itemEvent.Row - 1);
+                    var code = itemEvent.CurrentForm.DataSources.DBDataSources.Item(IngredientTable).GetValue("U_IdgCode", itemEvent.Row - 1);
                     // A blank code, such as on an empty trailing row, opens nothing.
                     if (!string.IsNullOrEmpty(code))
                     {
@@ -73,9 +93,10 @@
                     // Each load event seen while the counter is positive is cancelled and the
                     // counter is decremented, so a value of 2 blocks the next two loads and leaves
                     // 0. If the value cannot be parsed, the inner catch discards the error and the
-                    // load goes ahead.
+                    // load goes ahead. A reload made by this handler after opening nutrient lines
+                    // is neither cancelled nor counted.
                     int num = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                    if (num > 0)
+                    if (num > 0 && !isReloadingLines)
                     {
                         base.SetBubbleEvent(false);
                         UserDataSource item = form.DataSources.UserDataSources.Item("Load");
@@ -169,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the code and unit of every chosen row, in the order of the selection.
+        /// </summary>
+        private static List<SelectedNutrient> ReadSelectedNutrients(SAPbouiCOM.DataTable table)
+        {
+            var nutrients = new List<SelectedNutrient>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                nutrients.Add(new SelectedNutrient
+                {
+                    Code = table.GetValue("U_Code", i).ToString(),
+                    Uom = table.GetValue("U_UoM", i).ToString()
+                });
+            }
+            return nutrients;
+        }
+
+        /// <summary>
+        /// Writes each nutrient to its own document line, beginning at the 0-based firstLine. The
+        /// lines must already exist in the document.
+        /// </summary>
+        private static void FillIngredientLines(IIngredientDailyValueMasterData idgdv, int firstLine, List<SelectedNutrient> nutrients)
+        {
+            for (int i = 0; i < nutrients.Count; i++)
+            {
+                idgdv.Ingredients.SetCurrentLine(firstLine + i);
+                idgdv.Ingredients.U_IdgCode = nutrients[i].Code;
+                idgdv.Ingredients.U_Uom = nutrients[i].Uom;
+            }
+        }
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -185,23 +237,35 @@
                         {
                             itemEvent.CurrentForm.Freeze(true);
                             Form form = itemEvent.CurrentForm;
+                            // The selection is copied before the matrix is touched, so nothing
+                            // depends on the event's table once the matrix is reloaded.
+                            List<SelectedNutrient> nutrients = ReadSelectedNutrients(table);
+
+                            // The first nutrient goes to the matrix row that opened the list,
+                            // converted to a 0-based index. Each further one needs a new line
+                            // directly below it, so the rows that follow move down.
+                            int firstLine = choose.Row - 1;
+                            int extraLines = Math.Max(nutrients.Count - 1, 0);
+                            if (extraLines > 0)
+                            {
+                                InsertBlankLines(form, firstLine + 1, extraLines);
+                            }
+
                             var idgdv = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes._IdgDV) as IIngredientDailyValueMasterData;
-                            (idgdv as UIUDOBean).LoadFromForm(form);
-
-                            // Positions the document's Ingredients line on the matrix row that
-                            // opened the list, converted to a 0-based index.
-                            idgdv.Ingredients.SetCurrentLine(choose.Row - 1);
-
-                            // Every selected row writes into the same current line, so when
-                            // several rows are chosen only the last one's code and unit remain.
-                            for (int i = 0; i < table.Rows.Count; i++)
+                            try
                             {
-                                string idgCode = table.GetValue("U_Code", i).ToString();
-
-                                string Uom = table.GetValue("U_UoM", i).ToString();
-
-                                idgdv.Ingredients.U_IdgCode = idgCode;
-                                idgdv.Ingredients.U_Uom = Uom;
+                                (idgdv as UIUDOBean).LoadFromForm(form);
+                                FillIngredientLines(idgdv, firstLine, nutrients);
+                            }
+                            catch (Exception)
+                            {
+                                // The form has not been written back yet, so the opened lines are
+                                // still blank and can be taken out again.
+                                if (extraLines > 0)
+                                {
+                                    RemoveBlankLines(form, firstLine + 1, extraLines);
+                                }
+                                throw;
                             }
                             (idgdv as UIUDOBean).LoadToForm(form);
 
@@ -228,6 +292,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens count blank rows in the ingredient matrix at the 0-based position.
+        /// </summary>
+        private void InsertBlankLines(Form form, int position, int count)
+        {
+            // Values typed into the matrix are saved to the data source first, otherwise the
+            // reload below would discard them.
+            GetIngredientMatrix(form).FlushToDataSource();
+
+            DBDataSource lines = form.DataSources.DBDataSources.Item(IngredientTable);
+            for (int i = 0; i < count; i++)
+            {
+                lines.InsertRecord(position);
+            }
+            ReloadIngredientMatrix(form);
+        }
+
+        /// <summary>
+        /// Takes out the rows opened by InsertBlankLines with the same position and count.
+        /// </summary>
+        private void RemoveBlankLines(Form form, int position, int count)
+        {
+            DBDataSource lines = form.DataSources.DBDataSources.Item(IngredientTable);
+            for (int i = 0; i < count; i++)
+            {
+                lines.RemoveRecord(position);
+            }
+            ReloadIngredientMatrix(form);
+        }
+
+        private void ReloadIngredientMatrix(Form form)
+        {
+            isReloadingLines = true;
+            try
+            {
+                GetIngredientMatrix(form).LoadFromDataSource();
+            }
+            finally
+            {
+                isReloadingLines = false;
+            }
+        }
+
+        private static SAPbouiCOM.Matrix GetIngredientMatrix(Form form)
+        {
+            return (SAPbouiCOM.Matrix)form.Items.Item(IngredientMatrixUid).Specific;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
